The TCOS2 FCP readings each repeat the same steps to find a tagged object, check that it exists and take its value bytes. The copies have drifted. The file type reading copes with an 85 object that has no value, while the password and key checks would fail on a null there. Readings that need only the value bytes should share one way of getting them, and the two flag checks should share one rule and answer false when the 85 has no value. Every other result must stay as it is, so that the tag meanings are easy to see and maintain.

The readings in FCP_TCOS2 nearly all begin the same way. They ask myTLV for a sub-object by tag, compare the result with null, take its Value and often compare that with null as well. Only then comes the line that says something about the card: which byte matters, which length is expected, which bit is tested. In the directory, transparent and record checks, six lines of lookup and null handling come before a single condition that differs between them.

The repetition has a cost beyond length, because the copies no longer agree. The file type reading tests the object, then its Value, then the length before it touches the second 85 byte. The password and key checks look at the same 85 object but test only the object, and then go straight to fileType.Length. If Value is null, the file type reading falls back to DataFile while the two flag checks throw a NullReferenceException.

Whether TLVObject really hands back a null Value, for example for a zero-length 85, still has to be checked in that class. The readings here already treat it as possible: the size, descriptor and file type code all guard against it. Two readings of the same object should not disagree about that, and I do not want to settle it by pasting one more null test into two more places.

The common part is a small question: give me the value bytes for this tag, or null if there are none. I put that into one private method, getSubValue, which does the lookup on myTLV, returns null for a missing object and otherwise returns Value. A missing object and an object without a value then look the same to the reader. That is already how the size and descriptor readings treat them, since both cases lead to 0 or false there.

The file ID and AID readings fit this directly. Today each returns id.Value when the object exists and null when it does not, which is exactly what the helper returns. The null matters, because the documentation above the file ID says that FileIDAsString and FileIDAsShort depend on it. I therefore keep null as the absent answer and do not switch to an empty array, tempting as that is for dropping null tests elsewhere.

For the flags a second small method is worthwhile. The password and key checks differ only in their mask, 80 against 40, and both need the rule that an 85 of one byte or less carries no flags. hasTypeFlag takes the mask and holds that rule once. Each property is then a single line that names its bit, and the comment about bit 40 stays next to the value it explains.

I considered going further and letting the file type reading share a method that returns the second 85 byte, or zero when there is none. That would force me to assume that zero and InternalFileType.DataFile mean the same thing, and nothing in these lines establishes it. The reading keeps its own length test and its explicit DataFile fallback, and only the way it obtains the bytes changes.

The three descriptor checks could also be folded into one classification that returns directory, transparent or record. I leave that alone. The conditions are short and quite different: one byte equal to 38, one byte with the low bit set, three bytes of any content. Callers ask them as separate questions, as with isBinaryFile and isRecord, so a combined result would add a concept without removing much. Once the lookup is gone, each check reads as one condition.

Take the FCP 62 04 85 02 01 80. The 85 value is 01 80, so its length is two and the second byte is 80. Today the password check computes 80 & 80, which is not zero, and answers true, while the key check computes 80 & 40, which is zero, and answers false. With the shared rule the same byte meets the same masks and gives the same two answers. The low nibble for the file type is 0 both before and after.

For descriptors, take an 82 holding 02 41 1E. Its length is three, so the record check is true, the record size is the third byte, 30, and the descriptor reading gives 02. The directory and transparent checks both want a length of one and answer false. An 82 holding only 38 is a directory and is not transparent, because its low bit is clear. None of these conditions changes, so these answers carry over. A size of 01 2C still reads as 300.

The one difference a caller could notice is the flag case. When an 85 object is present but its Value is null, the password and key checks answer false where they now throw. That agrees with how they already treat a missing or one-byte 85. An empty but non-null value gives false today through the length test, and it keeps doing so.

The other edge cases should not move. With myTLV itself null, the lookup still dereferences it and fails as it does now, and I do not hide that inside the helper. A descriptor that exists but has zero bytes still fails the length tests in the checks, and the plain descriptor reading still indexes its first byte without a length test. A size value shorter than two bytes also still fails on indexing. Those are questions of behaviour, not of duplication.

Both methods are private. FCP_TCOS3 derives from this class and the class is visible to COM, so a protected or public member would be a new surface that others could come to rely on. The tag parameter is a byte, which holds every tag passed here and suits the existing lookup. A reading that needs the TLV object itself and not just its bytes, as the access rules probably do, has no use for getSubValue and should keep calling the lookup directly.

Tests should pin the answers that must not move: password true and key false for the FCP above, the reverse for a second byte of 40, and both false for a one-byte 85 and for no 85 at all. A zero-length 85 deserves its own case, expecting false for both flags and DataFile for the type, since that is where the readings might disagree today. A missing 82 should still give false for the three checks and 0 for the descriptor and record size, and a missing 83 or 84 should still give null.

@@ -277,6 +277,26 @@
         {
         }
         /// <summary>
+        /// Returns the value bytes stored under the given tag, or null when the object is absent
+        /// or has no value. Readings that need only the bytes use this.
+        /// </summary>
+        private byte[] getSubValue(byte Tag)
+        {
+            TLVObject sub = myTLV.getSubObject(Tag);
+            if (sub == null) return null;
+            return sub.Value;
+        }
+        /// <summary>
+        /// Tests a flag in the second 85 byte. An 85 that is missing, has no value or is only one
+        /// byte long carries no flags.
+        /// </summary>
+        private bool hasTypeFlag(byte Mask)
+        {
+            byte[] fileType = getSubValue(0x85);
+            if (fileType == null || fileType.Length <= 1) return false;
+            return (fileType[1] & Mask) != 0;
+        }
+        /// <summary>
         /// Returns the raw 83 value, or null when it is absent. FileIDAsString and FileIDAsShort
         /// depend on that null.
         /// </summary>
@@ -284,10 +304,7 @@
         {
             get
             {
-                TLVObject id = myTLV.getSubObject(0x83);
-                if (id != null)
-                    return id.Value;
-                return null;
+                return getSubValue(0x83);
             }
         }
 
@@ -295,10 +312,7 @@
         {
             get
             {
-                TLVObject id = myTLV.getSubObject(0x84);
-                if (id != null)
-                    return id.Value;
-                return null;
+                return getSubValue(0x84);
             }
         }
         /// <summary>
@@ -315,10 +329,9 @@
         {
             get
             {
-                TLVObject fileType = myTLV.getSubObject(0x85);
-                if (fileType != null && fileType.Value != null && fileType.Value.Length > 1)
+                byte[] fileTypeData = getSubValue(0x85);
+                if (fileTypeData != null && fileTypeData.Length > 1)
                 {
-                    byte[] fileTypeData = fileType.Value;
                     // The file type is in the low nibble of the second 85 byte; an 85 with one
                     // byte, as in a directory, counts as a data file like the password and key
                     // checks do.
@@ -345,30 +358,15 @@
         {
             get
             {
-                TLVObject ftype = myTLV.getSubObject(0x85);
-                if (ftype != null)
-                {
-                    byte[] fileType = ftype.Value;
-                    if (fileType.Length <= 1) return false;
-                    return ((int)(fileType[1] & 0x80)) != 0;
-                }
-
-                return false;
+                return hasTypeFlag(0x80);
             }
         }
         public override bool isKeyFile
         {
             get
             {
-                TLVObject ftype = myTLV.getSubObject(0x85);
-                if (ftype != null)
-                {
-                    byte[] fileType = ftype.Value;
-                    if (fileType.Length <= 1) return false;
-                    // Bit 40 of the second 85 byte marks a key file.
-                    return ((int)(fileType[1] & 0x40)) != 0;
-                }
-                return false;
+                // Bit 40 of the second 85 byte marks a key file.
+                return hasTypeFlag(0x40);
             }
         }
 
@@ -380,10 +378,7 @@
         {
             get
             {
-                TLVObject
-                    size = myTLV.getSubObject(0x81);
-                if (size == null) return 0;
-                byte[] sizeData = size.Value;
+                byte[] sizeData = getSubValue(0x81);
                 if (sizeData == null) return 0;
                 return (int)(sizeData[0] << 8) + sizeData[1];
             }
@@ -397,15 +392,8 @@
         {
             get
             {
-                TLVObject Descriptor = myTLV.getSubObject(0x82);
-                if (Descriptor == null)
-                    return false;
-                byte[] DescriptorValue = Descriptor.Value;
-                if (DescriptorValue == null)
-                    return false;
-                if ((DescriptorValue.Length == 1) && (DescriptorValue[0] == 0x38))
-                    return true;
-                return false;
+                byte[] DescriptorValue = getSubValue(0x82);
+                return (DescriptorValue != null) && (DescriptorValue.Length == 1) && (DescriptorValue[0] == 0x38);
 
             }
         }
@@ -424,15 +412,8 @@
         {
             get
             {
-                TLVObject Descriptor = myTLV.getSubObject(0x82);
-                if (Descriptor == null)
-                    return false;
-                byte[] DescriptorValue = Descriptor.Value;
-                if (DescriptorValue == null)
-                    return false;
-                if ((DescriptorValue.Length == 1) && ((DescriptorValue[0] & 0x01) != 0))
-                    return true;
-                return false;
+                byte[] DescriptorValue = getSubValue(0x82);
+                return (DescriptorValue != null) && (DescriptorValue.Length == 1) && ((DescriptorValue[0] & 0x01) != 0);
             }
 
         }
@@ -444,15 +425,8 @@
         {
             get
             {
-                TLVObject Descriptor = myTLV.getSubObject(0x82);
-                if (Descriptor == null)
-                    return false;
-                byte[] DescriptorValue = Descriptor.Value;
-                if (DescriptorValue == null)
-                    return false;
-                if (DescriptorValue.Length == 3)
-                    return true;
-                return false;
+                byte[] DescriptorValue = getSubValue(0x82);
+                return (DescriptorValue != null) && (DescriptorValue.Length == 3);
             }
         }
         /// <summary>
@@ -476,9 +450,7 @@
         {
             get
             {
-                TLVObject desc = myTLV.getSubObject(0x82);
-                if (desc == null) return 0;
-                byte[] descData = desc.Value;
+                byte[] descData = getSubValue(0x82);
                 if (descData == null) return 0;
                 return descData[0];
             }
@@ -505,11 +477,8 @@
         {
             get
             {
-                TLVObject desc = myTLV.getSubObject(0x82);
-                if (desc == null) return 0;
-                byte[] descData = desc.Value;
-                if (descData == null) return 0;
-                if (descData.Length != 3) return 0;
+                byte[] descData = getSubValue(0x82);
+                if (descData == null || descData.Length != 3) return 0;
                 return descData[2];
             }
         }
